The emoji resource can give each first code point only one partner. A second symbol entry that begins with the same code makes the shared tables fail while they load, so families such as flags, where many emojis start alike, cannot be described.

Any number of pairs should be able to share a first code point. Strings should pair strictly from left to right, so a code point that fails to complete one pair can still begin the next. A finished pair must never merge with a neighbouring hunk. Resources that list each first code once should load as before.

The limit comes from the type of m_UnicodePairs. It is a Dictionary from int to int, so a first code point holds exactly one second code point. The resource reader calls Add with the first code as key, and Add throws on a repeated key. Two entries with code 1F1E9, one with code2 1F1EA and one with code2 1F1F0, therefore pass the style table, because their packed keys differ, and then fail on the pair table. As this happens in the static constructor, the whole class becomes unusable, not just the second emoji.

The direct remedy is to let each first code own a set of partners. I considered reusing m_EmojiStyles, since its packed key already identifies a pair, but the string constructor also has to ask whether a code point starts any pair at all before it reads ahead, and that question needs a lookup by first code. A dictionary of HashSet values answers both questions, and the ContainsKey call that guards the read-ahead keeps its meaning. Silently overwriting the earlier partner would avoid the exception but lose an emoji, so that is no answer.

Both places that compare partners, the string constructor and Insert, index the dictionary and compare with a single value. I want them to share one question, whether these two code points form a registered pair, so I put it in a small private helper that looks up the first code and tests the set. A style stays tied to the packed key, so 1F1E9 with 1F1F0 gets its own style and not that of 1F1E9 with 1F1EA.

Changing the table alone is not enough, because code points that share partners in this way are often both a first and a second. Take registered pairs U+S, D+E and E+G and the string U D E G. Today the constructor reads U, reads D ahead, finds no pair and stores both separately. It then reads E, finds G and appends that pair, which Insert takes for D's partner E and merges into D, giving U, DEG. With the second symbol handed back to the loop, D is read again as a possible first, so the result is U, DE, G. That is the left-to-right reading, and it matches what inserting the same symbols one at a time gives.

Handing the symbol back is a matter of setting index to oldIndex. If every symbol takes two UTF-16 units, index is 4 after the read-ahead and returns to 2, which is still past start at 0, so the check for standing in place does not fire. I do this only when symbol2 has a value. A null means a broken surrogate that has already been consumed, and reading it again would only log the same warning twice.

Insert needs one more protection. It takes oldHunk.ToInt32() as the first code, and for a hunk already holding two code points that is probably the first of them. With D+E and D+K both registered, appending K after a stored DE would then look like D followed by K and produce a three-symbol hunk with the wrong style. So I merge only when both hunks hold a single code point, judged from the text itself: one unit, or two that form a surrogate pair. The same test covers a finished pair inserted after a lone symbol, which must not be swallowed either.

Callers notice few differences. A resource with one partner per first code fills the tables with the same pairs, and text fields that build their content from a string keep the same constructor. What changes with such data is the overlapping case above and the finished pair that no longer absorbs a neighbour. An exact repeat of the same pair still throws, now as before from the style table's Add, which I leave alone because it points to a faulty resource.

Tests should pin down that two entries with the same first code load and that each pair becomes one hunk with its own style. They should also check that U D E G gives three hunks with DE in the middle, both from a string and by appending, and that D E K gives DE and a separate K. An unpaired high surrogate after a first code should still leave that first code as its own hunk.

@@ -38,10 +38,10 @@
 	}
 
 	/// <summary>
-	/// Each first code point maps to exactly one second code point; a second resource entry with
-	/// the same first code makes Add throw inside the static constructor.
-	/// </summary>
-	private static Dictionary<int, int> m_UnicodePairs = new Dictionary<int, int>();	// This is for combined emojis, so unicode chars will be formed into pairs.
+	/// Maps each first code point to all second code points that complete a registered pair with
+	/// it; several resource entries may share the same first code.
+	/// </summary>
+	private static Dictionary<int, HashSet<int>> m_UnicodePairs = new Dictionary<int, HashSet<int>>();	// This is for combined emojis, so unicode chars will be formed into pairs.
 																	// This variable also will ensure that pairs of chars will be written into the list as one char hunk.
 	private static Dictionary<long, string> m_EmojiStyles = new Dictionary<long, string>();	// Emoji styles, read from the EmojiSymbols resource.
 
@@ -160,7 +160,7 @@
 				{
 					int oldIndex = index;
 					int? symbol2 = ReadSymbol( _String, ref index );
-					if( symbol2 != null && m_UnicodePairs[symbol.Value] == symbol2.Value )
+					if( symbol2 != null && IsUnicodePair( symbol.Value, symbol2.Value ) )
 					{
 						// The style key packs both code points: first 5 and second 7 give 5 + (7
 						// << 32) = 30064771077.
@@ -168,12 +168,13 @@
 					}
 					else
 					{
-						// Not a pair: the first symbol becomes its own hunk, and the second one,
-						// already consumed, is kept as a separate hunk rather than re-read.
+						// Not a pair: the first symbol becomes its own hunk, and the second one is
+						// read again on the next pass, because it may start a pair itself. A broken
+						// surrogate (null) stays consumed.
 						Append( new CharHunk( _String.Substring( start, oldIndex - start ), GetEmojiStyle( symbol.Value ) ) );
 						if( symbol2 != null )
 						{
-							Append( new CharHunk( _String.Substring( oldIndex, index - oldIndex ), GetEmojiStyle( symbol2.Value ) ) );
+							index = oldIndex;
 						}
 					}
 				}
@@ -538,7 +539,13 @@
                                     // Same key packing as the string constructor: first code point
                                     // in the low 32 bits, second in the high 32 bits.
                                     m_EmojiStyles.Add(ucode + ((long)ucode2 << 32), style);
-                                    m_UnicodePairs.Add(ucode, ucode2);
+                                    HashSet<int> partners;
+                                    if (m_UnicodePairs.TryGetValue(ucode, out partners) == false)
+                                    {
+                                        partners = new HashSet<int>();
+                                        m_UnicodePairs.Add(ucode, partners);
+                                    }
+                                    partners.Add(ucode2);
                                 }
                                 else
                                 {
@@ -704,8 +711,9 @@
 
 			// When the previous hunk starts a registered pair and this hunk is its partner, the
 			// two are merged in place with the pair's style. The method returns false because no
-			// new entry was added and Length is unchanged.
-			if( symbol2 != null && oldSymbol != null && m_UnicodePairs.ContainsKey( oldSymbol.Value ) && m_UnicodePairs[oldSymbol.Value] == symbol2.Value )
+			// new entry was added and Length is unchanged. A hunk that already holds a pair is
+			// never merged again.
+			if( symbol2 != null && oldSymbol != null && IsSingleSymbol( oldHunk ) && IsSingleSymbol( _Hunk ) && IsUnicodePair( oldSymbol.Value, symbol2.Value ) )
 			{
 				m_CharHunks[_Index - 1] = new CharHunk( oldHunk.Hunk + _Hunk.Hunk, GetEmojiStyle( oldSymbol.Value + ( ( (long)symbol2.Value ) << 32 ) ) );
 				return false;
@@ -1407,6 +1415,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks whether the two code points, in this order, form a registered pair.
+	/// </summary>
+	private static bool IsUnicodePair( int _First, int _Second )
+	{
+		HashSet<int> partners;
+		return m_UnicodePairs.TryGetValue( _First, out partners ) == true && partners.Contains( _Second );
+	}
+
+	/// <summary>
+	/// True when the hunk holds exactly one code point: one UTF-16 unit or one surrogate pair.
+	/// </summary>
+	private static bool IsSingleSymbol( CharHunk _Hunk )
+	{
+		string text = _Hunk.Hunk;
+		return text.Length == 1 || ( text.Length == 2 && char.IsSurrogatePair( text, 0 ) );
+	}
+
 	private void CutString()
 	{
 		// With a maximum of 3 and 5 hunks, the 2 hunks from index 3 are removed.
